After the Outback gateway is unlinked, the solar power system still counts as present until the next slow refresh, and an unlink that lands while the gateway is being polled is overruled by that refresh. Unlinking should report the system absent straight away, so stale equipment is not shown as live.

UnlinkWithAxs only sets _devOutbackAxs to null. The Present flag on the solar system is left alone, and its only correction comes from the else branch of RefreshSlow. If the proxy is refreshed again, the flag is wrong for one interval; if whoever unlinks it also stops refreshing it, the flag stays true for good. Setting Present to false as part of the unlink removes that dependence on a later call.

That alone is not enough, because RefreshSlow sets Present to true unconditionally once the gateway poll returns. An unlink that arrives during the poll would have its false overwritten. So I take the gateway into a local, poll through it, and then derive Present from the field as it stands after the poll. The local also means the poll is made on the same reference that passed the check, where today the field is read once for the test and again for the call.

Take a linked system with Present true. Under the present lines, UnlinkWithAxs leaves Present true and the next RefreshSlow makes it false; with the new lines it is false when UnlinkWithAxs returns. For an unlink in the middle of a poll, the present lines end that refresh with Present true, while the new ones end it false. An ordinary linked refresh still polls once and finishes with true, and a refresh after unlinking still polls nothing and finishes with false.

I considered a lock, but holding one across the poll would make unlinking wait on the device. Without it a very small window remains between rereading the field and storing the flag, and the next slow refresh corrects that. Calling UnlinkWithAxs twice stays harmless. If the same solar system is ever moved to a second proxy before the first is unlinked, it would read absent until the new one refreshes; that order still has to be checked. Tests should pin Present directly after unlinking, and after an unlink triggered from inside the gateway's refresh.

@@ -52,10 +52,16 @@
         }
 
         //C2PSPSD.0008 ProxySolarPowerSystemOutbackAxs : Axs UnLink
+        /// <summary>
+        /// Releases the gateway and reports the solar system absent at once, without waiting for
+        /// the next slow refresh.
+        /// </summary>
         public void UnlinkWithAxs()
         {
             // The gateway object is not disposed here, only released from this proxy.
             _devOutbackAxs = null;
+            // Set after the release, so a refresh that starts from here on cannot report it present.
+            _solarPowerSyst.Present = false;
         }
 
         //C2PSPSD.008 ProxySolarPowerSystemOutbackAxs : base.ProxyEquipment
@@ -63,13 +69,12 @@
         {
             // After UnlinkWithAxs the gateway is no longer polled and the solar system is reported
             // absent on every slow refresh.
-            if (_devOutbackAxs != null)
-            {
-                _devOutbackAxs.RefreshSlow(); //call of the OutbackAxs.RefreshSlow Method
-                _solarPowerSyst.Present = true; //true to keep the info in memory but, not erase with the test in Proxy
-            }
-            else
-                _solarPowerSyst.Present = false;
+            var outbackAxs = _devOutbackAxs;
+            if (outbackAxs != null)
+                outbackAxs.RefreshSlow(); //call of the OutbackAxs.RefreshSlow Method
+
+            // The link is read again here: it may have been released while the gateway was polled.
+            _solarPowerSyst.Present = _devOutbackAxs != null; //true to keep the info in memory but, not erase with the test in Proxy
         }
     }
 }
